The fees view accepts a price line item list that has null entries in it and says nothing. The gap only shows up later, as a missing or blank fee beside the total, far from the code that built the list. Such a list should be refused when it is handed over, in code or through a binding, with an error saying which positions are empty. A null or empty list must stay acceptable.

PriceLineItemsProperty is created with a name, a type, an owner and a TwoWay default mode, and nothing else. Any list of the right element type is therefore stored as it comes, including one in which some elements are null. Nothing fails at that moment. What the customer then sees depends on the markup, but it is probably a blank row or a skipped fee, and by then the code that built the faulty list is no longer on the stack. For a control whose job is to explain a price, an unexplained hole among the fees is worth stopping early.

The check has to cover both routes into the property. Putting it in the CLR setter would be the obvious move, but bindings write to the BindableProperty directly and never go through that setter, so the more likely route would stay unguarded. The validateValue hook of BindableProperty.Create runs for both, and it keeps the setter a plain SetValue call. Returning false from that hook makes the framework throw an ArgumentException that names only the property, which does not help anyone find the bad element. I therefore throw the ArgumentException from the validator itself, with the positions in the message. Silently dropping the nulls is the other option, but it would hide a fee the customer is supposed to see.

Take a list of four whose second and fourth elements are null. Today the assignment succeeds and the list is stored with its holes. With the check, the assignment throws, and the message reads "PriceLineItems must not contain null line items; found null at index 1, 3 in a list of 4." I collect all the positions instead of stopping at the first, so that a faulty mapping can be understood from one failure. A list of two real items passes exactly as it does now.

Null itself has to remain valid, because the property starts out as null and a binding may well push null while its source has no data yet. An empty list never enters the failing branch either. The check only sees a list when it is assigned: since the getter hands out the stored instance, a null added to it afterwards goes unnoticed until the list is assigned again. I say so in the comment on the validator so that nobody relies on more than it gives. The visible difference for callers is the exception for lists with null entries. Any code that builds such lists on purpose would have to change, and that still has to be checked, though I doubt there is any.

Tests should pin down that null, an empty list and a fully populated list are accepted, and that a list with nulls throws ArgumentException with every empty index and the list size in the message. One test should set the value through a binding as well as through the property, and one should confirm that the previously stored list is still there after a refusal, since validation happens before the value is stored.

@@ -5,6 +5,7 @@
  * BindableProperty, so values set in code and values arriving through bindings share one store and
  * raise the usual property-change notifications.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -22,7 +23,10 @@
         /// properties like this one start as null.
         /// </summary>
         public static readonly BindableProperty HeaderProperty = BindableProperty.Create(nameof(Header), typeof(string), typeof(FeesAndPaymentDetailsView), defaultBindingMode: BindingMode.TwoWay);
-        public static readonly BindableProperty PriceLineItemsProperty = BindableProperty.Create(nameof(PriceLineItems), typeof(List<GalroNex.Pantheon.Models.Models.Products.ProductPriceLineItem>), typeof(FeesAndPaymentDetailsView), defaultBindingMode: BindingMode.TwoWay);
+        /// <summary>
+        /// Refuses a list that contains null entries; see ValidatePriceLineItems.
+        /// </summary>
+        public static readonly BindableProperty PriceLineItemsProperty = BindableProperty.Create(nameof(PriceLineItems), typeof(List<GalroNex.Pantheon.Models.Models.Products.ProductPriceLineItem>), typeof(FeesAndPaymentDetailsView), defaultBindingMode: BindingMode.TwoWay, validateValue: ValidatePriceLineItems);
         /// <summary>
         /// Starts false, while the VO-style flag below starts true; a consumer that sets neither
         /// gets that combination.
@@ -57,6 +61,36 @@
             set => SetValue(PriceLineItemsProperty, value);
         }
 
+        /// <summary>
+        /// Runs for every list on its way into PriceLineItems, whether set in code or by a
+        /// binding; entries changed in place later are not checked. A null list is allowed. Throws
+        /// rather than returning false, so that the message can say which entries are missing.
+        /// </summary>
+        private static bool ValidatePriceLineItems(BindableObject bindable, object value)
+        {
+            var lineItems = (List<GalroNex.Pantheon.Models.Models.Products.ProductPriceLineItem>)value;
+            if (lineItems == null)
+            {
+                return true;
+            }
+
+            var missingIndexes = new List<int>();
+            for (var i = 0; i < lineItems.Count; i++)
+            {
+                if (lineItems[i] == null)
+                {
+                    missingIndexes.Add(i);
+                }
+            }
+
+            if (missingIndexes.Count > 0)
+            {
+                throw new ArgumentException($"{nameof(PriceLineItems)} must not contain null line items; found null at index {string.Join(", ", missingIndexes)} in a list of {lineItems.Count}.", nameof(value));
+            }
+
+            return true;
+        }
+
         public bool ShowPaymentMethod
         {
             get => (bool)GetValue(ShowPaymentMethodProperty);
